The slope geometries data service can only approve or archive one geometry per call. Callers that review a batch of geometries must each write the same loop, and each handles failures in its own way. I want the service itself to approve a set of geometries, and archive a set with a shared reason and notes. Existing implementations must keep compiling unchanged.

The interface offers `ApproveSlopeGeometryAsync(Guid slopeGeometryId)` and `ArchiveSlopeGeometryAsync(Guid slopeGeometryId, Guid reason, string notes)`. Each acts on exactly one geometry. Approving or archiving a batch is a normal part of a review, so every caller has to loop over ids. Each caller then decides for itself about order, about running calls in parallel, and about what happens when one call fails. The behaviour belongs next to the single-item operations, so that everyone gets the same semantics.

The interface has one known implementer, `SlopeGeometriesDataService`, which implements every member implicitly. A plain new abstract member would break that class and any test doubles. So I add the batch operations as default interface members, built only on the existing single-item calls. Implementers inherit them for free and can still override them with a real bulk endpoint later. This relies on the project's language version supporting default interface members. That probably holds for a library built on ASP.NET Core packages, but it still has to be checked. I don't add a new endpoint or server call, because nothing in this file suggests one exists, and a client-side composition changes no protocol.

The calls run sequentially, awaiting each one before the next. I don't fan them out with `Task.WhenAll`. Sequential calls keep the order of the audit trail predictable and avoid flooding the API. They also give a clear failure rule: the first exception propagates, geometries handled before it stay approved or archived, and the rest are not touched. For archiving, one reason and one set of notes apply to every geometry, which matches how a batch archive is usually justified. The only new type is `IEnumerable<Guid>`, so `System.Collections.Generic` joins the usings.

Edge cases: a null sequence throws `ArgumentNullException` before any call is made. An empty sequence completes without calling the server. Duplicate ids are passed through as given, so the single-item call sees them twice, exactly as the caller's own loop would today. I use `ConfigureAwait(false)` because this is library code with no context to return to.

Take the ids A, B and C. Today a caller must write the loop and call `ApproveSlopeGeometryAsync` three times. With the new member, `ApproveSlopeGeometriesAsync(new[] { A, B, C })` makes those same three calls in that order. Now suppose the call for B throws. A stays approved, C is never requested, and the exception from B reaches the caller. Tests should pin down this ordering, the stop at the first failure, the pass-through of reason and notes to every archive call, zero calls for an empty sequence, and the `ArgumentNullException` for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Filters;
@@ -52,6 +53,20 @@
         Task ApproveSlopeGeometryAsync(Guid slopeGeometryId);
 
         /// <summary>
+        /// Approves several slope geometries one after another, stopping at the first failure.
+        /// </summary>
+        /// <param name="slopeGeometryIds">The slope geometry identifiers.</param>
+        [PublicAPI]
+        async Task ApproveSlopeGeometriesAsync(IEnumerable<Guid> slopeGeometryIds)
+        {
+            if (slopeGeometryIds == null)
+                throw new ArgumentNullException(nameof(slopeGeometryIds));
+
+            foreach (var slopeGeometryId in slopeGeometryIds)
+                await ApproveSlopeGeometryAsync(slopeGeometryId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Archives the slope geometry asynchronous.
         /// </summary>
         /// <param name="slopeGeometryId">The slope geometry identifier.</param>
@@ -59,6 +74,22 @@
         /// <param name="notes">The notes.</param>
         [PublicAPI]
         Task ArchiveSlopeGeometryAsync(Guid slopeGeometryId, Guid reason, string notes);
+
+        /// <summary>
+        /// Archives several slope geometries one after another with the same reason and notes, stopping at the first failure.
+        /// </summary>
+        /// <param name="slopeGeometryIds">The slope geometry identifiers.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="notes">The notes.</param>
+        [PublicAPI]
+        async Task ArchiveSlopeGeometriesAsync(IEnumerable<Guid> slopeGeometryIds, Guid reason, string notes)
+        {
+            if (slopeGeometryIds == null)
+                throw new ArgumentNullException(nameof(slopeGeometryIds));
+
+            foreach (var slopeGeometryId in slopeGeometryIds)
+                await ArchiveSlopeGeometryAsync(slopeGeometryId, reason, notes).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Deletes the slope geometry asynchronous.
